Rivers often start badly. Each one takes the first free tile from a shuffled list of mountain edges, so two sources can sit side by side while the rest of the range stays dry. A source can also land on a mountain tile that has become coast, which leaves hardly any room for a river. Sources should be spread along the mountains and kept off the shore wherever the terrain allows. Cramped islands should still get the requested number of rivers while free edge tiles remain. When none remain, placement should simply stop.

GenerateRivers today walks a list of mountain-edge tiles that has been shuffled once and takes the first entry without the River flag. The shuffle makes the starting points random, but random is not the same as spread out. Nothing in the loop knows where a tile lies, because the list holds bare Tile references and the grid point each came from is dropped as soon as map[point] has been read.

The second weakness comes from the coast pass. It exempts Mountain tiles from becoming Coast, but its condition says nothing about MountainEdge. A mountain-edge tile within radius 2 of a shoreline point, without a River or Lake flag, is therefore retyped to Coast. The list still holds that tile, and GenerateRivers never looks at the type, so a river can begin practically at the sea.

Take shuffled edge tiles at (10,10), (11,10) and (20,10) with two rivers wanted. The present loop picks (10,10). AddRiver probably flags that tile, since the search relies on the flag to move on, and the next pick is then (11,10), its direct neighbour. With a spacing of 8 tiles, (11,10) is at squared distance 1, well under 64, and is passed over. (20,10) is at squared distance 100 and becomes the second source.

Now suppose the first shuffled tile has been retyped to Coast and the second is still MountainEdge. Today the Coast tile wins purely by its place in the list. Under the new rule it is skipped on the first pass and the inland tile is chosen, even though it comes later. The shore tile is only considered once no inland tile fits.

To measure distance I need to keep the grid position beside the tile. I don't want to assume that Tile knows its own coordinates, so a small private struct pairs the tile with a Vector2 built from the point at the moment the edge is traced. Two parallel lists would be worse, because the shuffle would have to move both in step. Everything that read the old list goes through the struct instead, including the loop that sets the MountainEdge type.

One alternative is to exempt MountainEdge in the coast condition. That would keep the type intact, but it would change how every mountainous shore is typed, and other code probably reads those types. It would not help rivers either, since the edge tile would still lie next to the sea. I leave the typing as it is and use its outcome as the signal: an edge tile that has become Coast or CoastSeaEdge is on the shore. The comment at that condition should say so, because river placement now depends on it.

Another alternative is always to take the tile farthest from the existing sources. That spreads rivers well, but after the first pick the result is fully determined and tends towards the extreme ends of the range. Taking the first shuffled tile that satisfies a minimum distance keeps the randomness the shuffle is there for and only rules out bad choices.

A fixed minimum on its own would be a regression for small mountains. A caller who asks for five rivers gets five today as long as five free edge tiles exist, and that has to hold. So the spacing starts at 8, is halved to 4 and then 2 when nothing fits, and the search runs through inland tiles at all three distances before it tries the same distances with shore tiles allowed. A final search with spacing 0 accepts any tile without the River flag. I put inland ahead of distance because two rivers close together still look like rivers, while one that starts on the beach barely exists.

The distances must also hold against rivers that are there already. Before placing anything, GenerateRivers collects the positions of all edge tiles carrying the River flag, then adds each source as it picks it. Island calls OnDeserialized to rebuild the list, so if anything asks for more rivers on a loaded island, the sources flagged in the save count as well. Recording my own picks also means the spacing within one call does not depend on when AddRiver sets the flag. The flag is still read afresh on every search, so an edge tile that a new river covers in the meantime is excluded too.

There is also a hole when the free tiles run out. The present condition only checks that the list is not empty, and the list never shrinks in the loop. If every edge tile is flagged, Find returns null and that null goes straight into AddRiver, which probably cannot cope with it. The new search reports failure explicitly and the loop stops. An empty list takes the same route, so the separate count check is no longer needed.

I keep both distances as private constants in this class. They would sit naturally next to riverWater in Values.water, but that type lives elsewhere and this work should stay within the generator. Public fields on the component would be tunable in the inspector, but they could also end up in saved data if components are stored by field, which I would have to check first. The public methods keep their signatures, so Island, which starts the coroutine and calls OnDeserialized, is unaffected.

Distance is measured in a straight line across the grid, not along the mountain's outline. Two sources on opposite flanks of a narrow ridge therefore count as close, although their rivers might run to different coasts. I accept that, because the halving still lets both flanks be used when the ridge is all there is, and walking the outline would say nothing about separate mountains. The cost is at most seven passes over the edge list per river, each comparing against a short list of taken positions, which is negligible during generation.

A test should pin down four things on small hand-made islands. With ample room, all chosen sources lie at least 8 tiles apart. With one shore tile and one inland tile free, the inland one is used whatever the shuffle order. On a tiny mountain with as many free edge tiles as requested rivers, that many rivers are still added, assuming each river flags only its own source. With every edge tile already flagged River, the call returns without adding a river.

@@ -1,7 +1,8 @@
 /*
  * Shapes an island's water layout during generation. It marks tiles on the boundary of mountain
  * areas as MountainEdge, turns the land-sea boundary into CoastSeaEdge with a radius-2 Coast band
- * around it, and starts rivers from shuffled mountain-edge tiles before running the water burst.
+ * around it, and starts rivers from shuffled mountain-edge tiles, spread apart and off the shore
+ * where the terrain allows, before running the water burst.
  * On load only the mountain-edge list is rebuilt, since tile types come from the save. It needs
  * Island's tiles2D, so it runs after the island mesh exists.
  */
@@ -16,10 +17,30 @@
 [RequireComponent(typeof(Island))]
 public class WaterGenerator : MonoBehaviour
 {
-    /// <summary>
-    /// Shuffled tiles on the edges of mountain areas, used as river sources.
-    /// </summary>
-    private List<Tile> _mountainEdgeTiles;
+    // Distance in tiles that river sources keep from each other while there is room.
+    private const float RiverSpacing = 8f;
+    // The spacing is halved when no source fits, but not below this distance.
+    private const float MinRiverSpacing = 2f;
+
+    /// <summary>
+    /// A mountain-edge tile together with its position on the grid.
+    /// </summary>
+    private struct RiverSource
+    {
+        public readonly Tile tile;
+        public readonly Vector2 position;
+
+        public RiverSource(Tile tile, Vector2 position)
+        {
+            this.tile = tile;
+            this.position = position;
+        }
+    }
+
+    /// <summary>
+    /// Shuffled tiles on the edges of mountain areas, the candidates for river sources.
+    /// </summary>
+    private List<RiverSource> _riverSources;
     private Island _island;
 
     private void PopulateMountainEdgeTiles()
@@ -40,18 +61,62 @@
 
         var edges = MarchingSquares.FindEdges(tilemap, width, height);
 
-        _mountainEdgeTiles = new List<Tile>();
+        _riverSources = new List<RiverSource>();
         foreach (var edge in edges)
         {
-            _mountainEdgeTiles.Reserve(edge.Count);
+            _riverSources.Reserve(edge.Count);
             foreach (var point in edge)
             {
                 var tile = map[point];
-                _mountainEdgeTiles.Add(tile);
+                _riverSources.Add(new RiverSource(tile, new Vector2(point.x, point.y)));
             }
         }
         // Shuffled so rivers start at random points along the mountains.
-        _mountainEdgeTiles.Shuffle();
+        _riverSources.Shuffle();
+    }
+
+    private static bool IsOnShore(Tile tile)
+    {
+        return tile.type == Tile.Type.Coast || tile.type == Tile.Type.CoastSeaEdge;
+    }
+
+    /// <summary>
+    /// Finds the first tile without a river that is at least spacing away from all taken positions.
+    /// </summary>
+    private bool TryFindSource(List<Vector2> taken, float spacing, bool allowShore, out RiverSource result)
+    {
+        foreach (var source in _riverSources)
+        {
+            if (source.tile.HasFlagAll(Tile.Flag.River))
+                continue;
+            if (!allowShore && IsOnShore(source.tile))
+                continue;
+            if (taken.TrueForAll(p => (p - source.position).sqrMagnitude >= spacing * spacing))
+            {
+                result = source;
+                return true;
+            }
+        }
+        result = default(RiverSource);
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the next river source. Returns false only if every mountain-edge tile has a river.
+    /// </summary>
+    private bool TryFindRiverSource(List<Vector2> taken, out RiverSource result)
+    {
+        // Inland tiles are tried at every spacing first, since a river from the shore is very short.
+        for (var pass = 0; pass < 2; pass++)
+        {
+            for (var spacing = RiverSpacing; spacing >= MinRiverSpacing; spacing *= 0.5f)
+            {
+                if (TryFindSource(taken, spacing, pass == 1, out result))
+                    return true;
+            }
+        }
+        // No room left to keep a distance, so any tile without a river will do.
+        return TryFindSource(taken, 0f, true, out result);
     }
 
     public void GenerateRivers(int count)
@@ -60,13 +125,21 @@
             return;
 
         var values = Values.water;
-        // Count is checked first, so an empty list ends the loop without decrementing; each river
-        // takes the first edge tile not already flagged River.
-        while (_mountainEdgeTiles.Count > 0 && count-- > 0)
-        {
-            // find a tile without a river
-            var tile = _mountainEdgeTiles.Find(t => !t.HasFlagAll(Tile.Flag.River));
-            _island.water.AddRiver(values.riverWater.RandomValue(), tile);
+        // New sources also keep their distance from rivers that already exist.
+        var taken = new List<Vector2>();
+        foreach (var source in _riverSources)
+        {
+            if (source.tile.HasFlagAll(Tile.Flag.River))
+                taken.Add(source.position);
+        }
+
+        while (count-- > 0)
+        {
+            RiverSource next;
+            if (!TryFindRiverSource(taken, out next))
+                break;
+            taken.Add(next.position);
+            _island.water.AddRiver(values.riverWater.RandomValue(), next.tile);
         }
     }
 
@@ -74,9 +147,9 @@
     {
         PopulateMountainEdgeTiles();
         // Every mountain boundary tile becomes MountainEdge, including former Mountain tiles.
-        foreach (var tile in _mountainEdgeTiles)
-        {
-            tile.SetType(Tile.Type.MountainEdge);
+        foreach (var source in _riverSources)
+        {
+            source.tile.SetType(Tile.Type.MountainEdge);
         }
 
         var tiles = _island.tiles2D;
@@ -109,7 +182,8 @@
                 foreach (var nTile in neighbours)
                 {
                     // Tiles within radius 2 become Coast unless they are mountain, already
-                    // CoastSeaEdge, or river or lake.
+                    // CoastSeaEdge, or river or lake. MountainEdge tiles are not exempt: the
+                    // rivers placed afterwards avoid the ones that turn into coast here.
                     if (nTile.type != Tile.Type.Mountain && nTile.type != Tile.Type.CoastSeaEdge &&
                         !nTile.HasFlagAny(Tile.Flag.River | Tile.Flag.Lake))
                     {
